DigitsAfterDecimalPoint accepts any integer, but not every integer gives a sensible display. With 100 or more digits the .NET Framework no longer formats the number as fixed-point, and the user sees garbled text. Different negative numbers all mean "use the default of three decimals", yet switching between them is announced and recorded as a change.

Counts above 99 should act as 99, and every negative count should be one and the same default setting. The property should read back the setting in effect (99 or -1), and listeners and recorded scripts should only see real changes. Counts from 0 to 99 keep working as today.

The setter of DigitsAfterDecimalPoint stores whatever integer it is given. Its only check is whether the incoming value equals the stored one. GetFormattedValue then builds its format string from that number: "F3" unless the count is zero or more, in which case it is "F" followed by the count. So an unchecked integer goes straight into a format string, and the formatter has its own idea of which strings are valid.

On the .NET Framework a standard numeric format is one letter plus at most two digits. "F99" is still fixed-point with 99 decimals. "F100" is not a standard format at all, so it is read as a custom pattern in which F and 1 are literal characters and the two zeros are digit placeholders. With the value 3.14159 and a count of 100, the present lines therefore produce "F103": the literals, then 3.14159 rounded to a whole number and padded to two places. No exception is raised, which makes it worse, because the text looks almost like data. Newer .NET runtimes accept longer precisions, but a class using System.Drawing and resource bitmaps probably has to work on the Framework, and nobody needs more than 99 decimals of a double.

The negative side has a milder form of the same weakness. The comment on the field says that any negative value means the default, and the formatting agrees, since only counts of zero or more replace "F3". The equality check in the setter does not know this. Going from -1 to -5 passes the check, registers a modification with an old value of -1 and goes on to the rest of the setter, although 3.14159 reads "3.142" before and after. The comment there ties script recording to the same early return, so a pointless script line probably follows while a recording is running.

I want to bring the count into its effective form before the comparison. Negative counts become -1, which is already the initial value of the field, and counts above 99 become 99. Everything after that works from the stored, limited number. Setting 100 stores 99, the format becomes "F99" and 3.14159 appears as a proper fixed-point number with 99 decimals. Setting -5 while the field holds -1 gives -1 again, so the setter returns early and nobody is notified.

The code also suggests limiting the count only where the format string is built. That would cure the garbled text, but the property would still report 100 while 99 decimals are shown, and a move from 100 to 120 would still be announced with no visible effect. Throwing for an unusable count would be stricter, but existing scripts or stored settings may contain such numbers, and a display preference is a poor reason to stop them. Limiting in the setter keeps property, notification and text in agreement.

The order inside the setter matters. If the raw value were compared first and limited afterwards, setting 120 twice would find 99 stored the second time, see a difference and announce a change from 99 to 99. Comparing the limited number avoids that. Zero has to stay as it is, because it is a valid request for no decimals. An explicit 3 must also remain distinct from -1 even though both format alike, since one is a choice and the other follows the default.

The visible consequence is that the property no longer always returns the number that was assigned: -5 reads back as -1 and 100 as 99. That deserves a sentence on the property itself. FormulaSingleValue derives from this class and so gets the same limits, which is what I want. DataGroup creates values from a byte buffer through the constructor, and the digit count plays no part in that call. Whether anything else stores a special negative number here still has to be checked, though the documented meaning argues against it.

Tests should pin down the edges: 99 and 100 both read back as 99 and give identical text for 3.14159, while 0 and 1 give "3" and "3.1" under a culture with a decimal point. A further case should set -5 on a fresh value and expect -1, the text "3.142" and no notification. Setting 120 twice should notify once, and going from 2 to -7 should notify once with 2 as the old value. With recording active, the script line should carry the limited count, which I expect because the recording probably reads the stored field.

@@ -1,9 +1,9 @@
 /*
  * Stores one double in which NaN means "no value", and exposes it as a FLOAT64 single value. Text
  * output uses fixed-point formatting with a configurable number of decimals. Binary output is the
- * 8-byte BitConverter form. Changing DigitsAfterDecimalPoint notifies listeners and, when
- * recording is active, adds a script line. The VBScript path indexes only the non-formula numeric
- * values of the group.
+ * 8-byte BitConverter form. DigitsAfterDecimalPoint is limited to what the formatting can show;
+ * changing the limited value notifies listeners and, when recording is active, adds a script
+ * line. The VBScript path indexes only the non-formula numeric values of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,18 @@
         /// </summary>
         protected double value = Double.NaN;
         /// <summary>
-        /// Any negative value means the default of three decimals is used for formatting.
-        /// </summary>
-        private int digitsAfterDecimalPoints = -1;
+        /// Stored when the default of three decimals is used for formatting.
+        /// </summary>
+        private const int UseDefaultDigits = -1;
+        /// <summary>
+        /// Largest precision of a standard numeric format. "F100" would be read as a custom format
+        /// and print its own characters.
+        /// </summary>
+        private const int MaxDigits = 99;
+        /// <summary>
+        /// Either UseDefaultDigits or a number from 0 to MaxDigits.
+        /// </summary>
+        private int digitsAfterDecimalPoints = UseDefaultDigits;
         private static Dictionary<string, string> commands;
         private static bool commandListInited = false;
         #endregion
@@ -67,16 +76,21 @@
             set { this.value = value; }
         }
         #endregion
+        /// <summary>
+        /// Number of decimals shown. Any negative value selects the default and reads back as -1,
+        /// values above 99 are limited to 99.
+        /// </summary>
         public int DigitsAfterDecimalPoint
         {
             set
             {
-                // Setting the current value again returns before any notification or script
-                // recording.
-                if (value == digitsAfterDecimalPoints)
+                int newDigits = LimitDigits(value);
+                // Setting a value that has the same effect as the current one returns before any
+                // notification or script recording.
+                if (newDigits == digitsAfterDecimalPoints)
                     return;
                 int oldDigits = digitsAfterDecimalPoints;
-                digitsAfterDecimalPoints = value;
+                digitsAfterDecimalPoints = newDigits;
 
                 RegisterChangeForNotification(DataNode.Change.CreateForModification(new DataNode.PropertyModificationDetails
                     ("DigitsAfterDecimalPoint", oldDigits)));
@@ -94,6 +108,15 @@
                 return digitsAfterDecimalPoints;
             }
         }
+        /// <summary>
+        /// Converts a requested number of decimals to the one that takes effect.
+        /// </summary>
+        private static int LimitDigits(int digits)
+        {
+            if (digits < 0)
+                return UseDefaultDigits;
+            return Math.Min(digits, MaxDigits);
+        }
         #region IValue Members
         /// <summary>
         /// For example, 3.14159 is shown as "3.142" with the default and as "3.1" with one digit.
@@ -106,6 +129,7 @@
                 return Resources.NO_VALUE;
             // show 3 digits by default
             string format = "F3";
+            // the setter limits the digits, so this is always a valid fixed-point format
             if (DigitsAfterDecimalPoint >= 0)
                 format = String.Format("F{0}", DigitsAfterDecimalPoint);
             return Value.ToString(format);
